On the level-selection screen every unlocked level looks almost the same. Finished levels get a ring and the rest get a plain circle, but nothing points to the one level the player should play next. Once the points finish growing in they sit completely still, and with several levels open it is easy to lose track of where progress stopped. The next playable level, the last unlocked one, should draw the eye with a gentle, continuous pulse while the screen is shown. The grow-in and shrink-out animations should behave as they do now.

Right now `SetPosition` works out `lastOpenLevel` as the highest unlocked index from 1 upward. It gives every point before it a ring and that point and the rest a circle. Its last step in each iteration sets the point's scale to `Vector3.one * showTime`. `Update` then grows `showTime` toward 1 at two units per second while `show` is set, and shrinks it toward 0 otherwise. Each of those branches has its own loop that writes the same uniform scale to every point. Once `showTime` reaches 1 in the shown state, `Update` does nothing at all, so the screen is static from then on.

The level the player is meant to continue with is exactly `lastOpenLevel`. It already ends up as the first circle after the rings, but a circle among circles is a weak signal, and nothing keeps that value once `SetPosition` returns. So the first thing I need is to remember it in a field, `currentLevel`, set just before the layout loop, so `Update` can tell which point to animate.

Scaling is now written in three places with the same expression, and all three would need to learn about the pulse. Instead of copying a pulse formula into each loop, I'm adding one helper, `ApplyScale`. It walks every point, starts from `showTime`, and for `currentLevel` only multiplies that by `1 + sin(pulseTime * pulseSpeed) * pulseAmount`. `SetPosition` calls it once after its loop instead of scaling inside it. Both `Update` branches call it in place of their loops. I also considered swapping the sprite or tinting the renderer, but the ring/circle split already carries meaning. A size pulse fits with the scale animation the screen already uses.

The shown branch has to change shape slightly. Today the scale is only touched while `showTime < 1f`. A pulse needs a refresh every frame, so `pulseTime` advances by `Time.deltaTime` and `ApplyScale` runs on every shown frame, whether the grow-in is still running or done. The clamp of `showTime` at 1 stays inside the growing block as before. In the hiding branch, `pulseTime` does not advance, so the pulse factor freezes where it was and the shrink just scales it down. `ApplyScale` is called only while `showTime > 0f`, as the old loop was, and the zero case still calls `base.Hide()` first.

`SetPosition` runs from `Show`, so it resets `pulseTime` to 0. Since sin(0) is 0, the highlighted point starts each appearance at exactly `showTime`, with no jump at the start of the grow-in. Any level whose point did not pulse keeps exactly the scale it gets today. For them the factor is never applied, so their scale is still `Vector3.one * showTime`.

With `pulseAmount` at 0.15 and `pulseSpeed` at 5, one full cycle lasts 2π/5, about 1.26 seconds. Suppose levels 0 to 3 are unlocked and the screen is fully shown. Today all four points sit at scale 1 forever. With the change, points 0, 1 and 2 stay at 1, and point 3 swings between 0.85 and 1.15. It peaks at 1.15 when `pulseTime` is about 0.314 s, where the sine argument is about π/2. If the player then backs out while point 3 is at 1.15 and `showTime` has dropped to 0.5, point 3 is at 0.575 and the others at 0.5. Both reach 0 together, so the object still deactivates cleanly.

Some edge cases. When only level 0 is open, `lastOpenLevel` stays 0, so level 0 pulses, which is the right hint. When every level is unlocked, the last one pulses. Since `SetPosition` only starts its unlock scan at index 1, a locked level 0 can still be `currentLevel`. Its renderer is disabled, so the pulse is invisible and harmless. Nothing about positions, sprites or which collider is enabled changes. Callers that create the screen or call `Show<LevelInterface>()` see no new API.

A test should pin down a few things. Right after `Show`, the current point's scale equals `showTime`. While fully shown, only the `currentLevel` point's scale differs from 1, and it stays within 0.85 to 1.15. Every point's scale reaches 0 when hiding finishes.

@@ -13,6 +13,11 @@
 	Sprite circle, ring;
 	bool show;
 	float showTime;
+	// Index of the level the player should continue with; its point pulses while the screen is shown.
+	int currentLevel;
+	float pulseTime;
+	const float pulseSpeed = 5f;
+	const float pulseAmount = 0.15f;
 
 	void BackMainMenuClick(){
 			Show<MenuInterface>();
@@ -56,6 +61,16 @@
 	
 
 	
+	void ApplyScale(){
+		for(int i = 0 ; i < Progress.Levels.Length ; i++){
+			float scale = showTime;
+			if(i == currentLevel){
+				scale *= 1f + Mathf.Sin(pulseTime * pulseSpeed) * pulseAmount;
+			}
+			levelPoint[i].transform.localScale = Vector3.one * scale;
+		}
+	}
+
 	void SetPosition(){
 		// Level 0 is never checked, so lastOpenLevel stays 0 when no later level is unlocked.
 		int lastOpenLevel = 0;
@@ -65,6 +80,10 @@
 				lastOpenLevel = i;
 			}
 		}
+		// The last open level is the one to continue with; restart its pulse from neutral size.
+		currentLevel = lastOpenLevel;
+		pulseTime = 0f;
+
 		for(int i = 0 ; i < Progress.Levels.Length ; i++){
 
 			// Levels before the last open one show a ring, the rest a circle; locked points are
@@ -80,8 +99,8 @@
 			// Shifts x left as more levels open: with lastOpenLevel 3, point 3 lands at (6 - 3) *
 			// 0.8 = 2.4 and point 0 at -2.4.
 			levelPoint[i].transform.localPosition = new Vector3((i * 2f - lastOpenLevel) * 0.8f , levelPoint[i].transform.localPosition.y);
-			levelPoint[i].transform.localScale = Vector3.one * showTime;
 		}
+		ApplyScale();
 	}
 
 	void Update () {
@@ -93,10 +112,11 @@
 				if(showTime > 1f){
 					showTime = 1f;
 				}
-				for(int i = 0 ; i < Progress.Levels.Length ; i++){
-					levelPoint[i].transform.localScale = Vector3.one * showTime;
-				}
 			}
+			// The pulse keeps running after the grow-in finishes, so the scale is refreshed every
+			// frame while the screen is shown.
+			pulseTime += Time.deltaTime;
+			ApplyScale();
 		}else{
 			if(showTime > 0f){
 				showTime -= Time.deltaTime * 2f;
@@ -104,9 +124,7 @@
 					showTime = 0f;
 					base.Hide();
 				}
-				for(int i = 0 ; i < Progress.Levels.Length ; i++){
-					levelPoint[i].transform.localScale = Vector3.one * showTime;
-				}
+				ApplyScale();
 			}
 		}
 	}
